The daily login tests only ever load the game once per case, so nothing checks that a player who opens the game twice on the same day keeps the same streak. The streak theory also never covers a run that reaches the last day, or a gap of exactly two days. These cases should be pinned down so a change to the day counting cannot slip through.

The streak theory sets a saved login date some days back, a saved run and a claim flag, loads the "game" scene, runs 105 frames and reads the run, the first daily item and the claim flag. Its rows cover one day with 2 saved (giving 3), three days (restart at 1 with items "1"), the same day (keeps 2 and the flag 1) and one day with 5 saved (back to 1). Two gaps stand out. Nothing shows that a run one short of the end still steps up normally: 4 saved one day ago should give 5, and only the next step wraps to 1. Nothing shows that two days, the smallest gap that is not "the next day", already breaks the run. The present rows jump straight from one day to three.

The bigger gap is repeated loads. Each case loads the scene once, so a plugin that advanced the streak on every load would still pass every row. The failed-fetch test states that a failed fetch saves no login date, which suggests a successful one does save it. The natural consequence is that a second load the same day finds today's date and leaves the run alone. That is the real rule a player relies on, and no test exercises it.

I could fold a second load into the theory with an extra parameter, but that would make every row load twice and blur what each row checks. A separate fact that starts from one day ago with 2 saved and the flag 1 is clearer. The first load should give 3 and flag 0, as the first theory row already says. A second load of "game" with another 105 frames should still read 3 from the plugin and from PlayerPrefs, with the flag still 0. Under a same-day load the flag is kept, which the same-day row shows by keeping 1.

Between the loads I also want to prove the date was actually rewritten, or the second load would not be a same-day load at all. I do not know the exact format the plugin writes back, since the key name hints that it may carry a time. So I only assert that the stored value is no longer the yesterday string the test put there, and not that it equals a particular text. Loading the scene a second time inside one test probably gives a fresh DailyLoginPlugin.m_pIns, which I read after the second run. That still has to hold in practice, but Play.Scene is used freshly in every test but one, so reloading should be safe.

For the new theory rows: with daysAgo 1 and saved 4 the expected result is run 5, first item "5" (the saved DailyItem1, as in the first row) and flag 0. With daysAgo 2 and saved 2 the expected result is run 1, items "1" and flag 0, matching the three-day restart. The trace comment above the rows lists each row's outcome, so it gets the two new rows too.

@@ -18,10 +18,12 @@
 	[InlineData(3, 4, 1, "1", 0)]
 	[InlineData(0, 2, 2, "5", 1)]
 	[InlineData(1, 5, 1, "1", 0)]
+	[InlineData(1, 4, 5, "5", 0)]
+	[InlineData(2, 2, 1, "1", 0)]
 	public void DailyStreakCountsOnlyTheNextDayAndStartsOverPastTheLastDay(int daysAgo, int saved, int run, string firstItems, int claimed) {
 		// Trace of the rows: one day ago with 2 saved gives 3; three days ago restarts at 1 with
 		// items "1"; the same day keeps 2 and the claim flag 1; one day ago with 5 saved starts
-		// over at 1.
+		// over at 1; one day ago with 4 saved reaches 5; two days ago already restarts at 1.
 		PlayerPrefs.DeleteAll();
 		// The saved date is the server's local calendar date minus daysAgo, so a value of 0 means
 		// today.
@@ -37,6 +39,28 @@
 		Assert.Equal(firstItems, DailyLoginPlugin.m_pIns.m_dailyItem[0]);
 		Assert.Equal(claimed, PlayerPrefs.GetInt("bExchange", -1));
 		Assert.Equal(run, PlayerPrefs.GetInt("ContinueLoginNumber", -1));
+	}
+
+	[Fact]
+	public void ASecondLoadOnTheSameDayDoesNotCountTheDayAgain() {
+		PlayerPrefs.DeleteAll();
+		string yesterday = Play.ServerDate.ToLocalTime().Date.AddDays(-1).ToString("yyyy-MM-dd");
+		PlayerPrefs.SetString("LastLoginDateTime", yesterday);
+		PlayerPrefs.SetInt("ContinueLoginNumber", 2);
+		PlayerPrefs.SetInt("bExchange", 1);
+		Play.Scene("game");
+		Play.Run("frames 105");
+		// The first load counts the new day and replaces yesterday's saved login date.
+		Assert.Equal(3, DailyLoginPlugin.m_pIns.m_continueLoginNumber);
+		Assert.Equal(0, PlayerPrefs.GetInt("bExchange", -1));
+		Assert.NotEqual(yesterday, PlayerPrefs.GetString("LastLoginDateTime", yesterday));
+
+		// Loading the scene again the same day keeps the run and the cleared claim flag.
+		Play.Scene("game");
+		Play.Run("frames 105");
+		Assert.Equal(3, DailyLoginPlugin.m_pIns.m_continueLoginNumber);
+		Assert.Equal(0, PlayerPrefs.GetInt("bExchange", -1));
+		Assert.Equal(3, PlayerPrefs.GetInt("ContinueLoginNumber", -1));
 	}
 
 	[Fact]
